The operations that take input repeat the same preparation by hand. OpenLabelFile and LoadImageAsPngBase64 each decode their URL argument, trace it and wrap the framework call. PrintLabel, PrintLabel2 and RenderLabel each parse the POST body, trace the printer name and wrap the call, and the two print operations are otherwise identical apart from the framework method. The rule that preparation runs outside the error wrapper is noted in only one of them. Each of these sequences should exist once, so that the operations cannot drift apart. Results, trace texts and error behaviour must stay exactly as they are.

Five operations here take input, and each spells out the same three steps: prepare the input, write a trace line, run the framework call inside WebUtils.ExecuteWrapped. What differs is small. OpenLabelFile and LoadImageAsPngBase64 differ in the operation name and the framework method. PrintLabel and PrintLabel2 differ in exactly the same two things, and RenderLabel differs from them in what it does with the parsed parameters.

The cost of this is not the typing but the rule hidden in the ordering. In PrintLabel a comment says that parsing and the trace line run before ExecuteWrapped, so whatever they throw does not pass through that wrapper. PrintLabel2 and RenderLabel follow the same order without saying so, and the URL operations do the equivalent with decoding. Someone tidying one of these methods could easily move the parsing inside the lambda and change how a bad request fails for that one operation only.

I want one place for each kind of input. ExecuteWithUrlArgument takes the operation name, the raw argument and the call to make. It decodes, traces and then wraps. ExecuteWithPostBody does the same for a Stream, with parsing in place of decoding. ExecutePrint sits on top of the latter and holds the four parameter names that both print operations read, together with the return of true.

An obvious alternative is a single helper that takes a ready trace message and the call. It would absorb only the two steps that are already short, while decoding and parsing would stay copied in every method, and those are the steps whose position matters. Merging the two kinds of input into one helper with a preparation delegate goes too far the other way: it would be harder to read than what it replaces. Two helpers named after where the input comes from match the way the operations really divide.

The type that ParseParametersStream returns needs some care. The present methods hold it in a var and only ever index it by name. I do not want to write a type name into a signature on a guess, so ExecuteWithPostBody keeps the var locally and gives the callback a lookup function from name to value. That relies on the indexer yielding strings, which it almost certainly does, since the values go straight into the framework calls as XML texts and a printer name. The compiler settles that point.

The lookup function also preserves when values are read. Today the printer name is read once for the trace, outside the wrapper, and every value for the framework call is read inside the lambda. If the collection throws for an absent name, an absent labelXml fails inside ExecuteWrapped, whereas an absent printerName fails before it. Passing four values already read into the helper would move the first of those failures outside the wrapper. With a function, each read happens at the same point as now.

RenderLabel has one more layer, because its framework call runs through Utils.RunTaskSTA and blocks on Result. I leave that in the method itself, as no other operation here that I am touching needs it. Its parameter reads stay inside the innermost lambda, so they still take place within that task. Only the parsing, the trace line and the outer wrapping move out, and the comment about blocking the request thread remains true where it stands.

Take OpenLabelFile with the argument C%3A%5Clabels%5Ca.label. At present the method decodes it to C:\labels\a.label, traces "OpenLabelFile: C:\labels\a.label" and passes the decoded path to the framework. Afterwards ExecuteWithUrlArgument receives "OpenLabelFile" and the raw argument, computes the same decoded string, joins name, colon, space and value into the same trace text, and hands that string to the callback. A null argument still makes Uri.UnescapeDataString throw before the wrapper is entered.

Now take PrintLabel2 with a body whose printerName is Office. The present code traces "PrintLabel2: Office", calls the framework's PrintLabel2 with the four values in the order printer name, print parameters, label, label set, and returns true. Through ExecutePrint the trace text is again "PrintLabel2: Office", the same four names are read in the same order, and true is returned only once the call has come back. An exception from the framework still arises within ExecuteWrapped.

Passing the framework methods as method groups to an Action of four strings assumes that they return nothing and take exactly those four arguments. The comment in PrintLabel states the first part for its own call, and PrintLabel2 is written the same way, so it is probably alike. If either differed, the build would fail rather than the behaviour shift, which makes this a safe thing to lean on.

Nothing public changes. The operation names, parameters and return types stay, and the new methods are private and static, so they play no part in the service's interface. The host builds the service from a framework object and hands it to WebServiceHost, and that construction is unaffected. The helpers keep no state, which suits a single object that serves every request. The explanations now scattered over the operations move to the helpers, where each one covers every operation that uses it.

A test should pin down what could slip unnoticed. With a recording framework, both print operations should receive the four values in order and each should reach its own method, since swapping the two is the likeliest mistake once they are one line apiece. The URL operations should pass on decoded text, and RenderLabel should pass label, render parameters and printer name in that order. A trace listener can confirm the exact messages, and a framework that throws should produce the same failure as a direct ExecuteWrapped call around it.

@@ -37,6 +37,41 @@
             _framework = framework;
         }
 
+        // Decodes an argument taken from the URL, traces it and runs the call on the decoded value.
+        // Percent-decoding turns, for example, C%3A%5Clabels%5Ca.label into C:\labels\a.label.
+        // Anything thrown while decoding or tracing does not pass through ExecuteWrapped.
+        private static string ExecuteWithUrlArgument(string operation, string argument, Func<string, string> call)
+        {
+            string decoded = Uri.UnescapeDataString(argument);
+
+            Trace.TraceInformation(operation + ": " + decoded);
+
+            return WebUtils.ExecuteWrapped<string>(() => call(decoded));
+        }
+
+        // Parses a POST body, traces the printer name and runs the call with a lookup from
+        // parameter name to value. Parsing and the trace line run before ExecuteWrapped, so
+        // anything they throw does not pass through that wrapper; lookups made by the call do.
+        private static T ExecuteWithPostBody<T>(string operation, Stream data, Func<Func<string, string>, T> call)
+        {
+            var param = WebUtils.ParseParametersStream(data);
+
+            Trace.TraceInformation(operation + ": " + param["printerName"]);
+
+            return WebUtils.ExecuteWrapped<T>(() => call(name => param[name]));
+        }
+
+        // Shared by the print operations, which differ only in the framework method they use.
+        private static bool ExecutePrint(string operation, Stream data, Action<string, string, string, string> print)
+        {
+            return ExecuteWithPostBody<bool>(operation, data, param =>
+            {
+                // The framework call returns nothing; reaching the next line is what yields true.
+                print(param("printerName"), param("printParamsXml"), param("labelXml"), param("labelSetXml"));
+                return true;
+            });
+        }
+
         public Stream Check()
         {
             // The status text comes from resources and is wrapped in a minimal UTF-8 HTML page;
@@ -70,75 +105,35 @@
 
         public string OpenLabelFile(string fileName)
         {
-            // Percent-decoding turns, for example, C%3A%5Clabels%5Ca.label into C:\labels\a.label
-            // before it is logged and passed on.
-            fileName = Uri.UnescapeDataString(fileName);
-
-            Trace.TraceInformation("OpenLabelFile: " + fileName);
-
-            return WebUtils.ExecuteWrapped<string>(() =>
-            {
-                return _framework.OpenLabelFile(fileName);
-            });
+            return ExecuteWithUrlArgument("OpenLabelFile", fileName, path => _framework.OpenLabelFile(path));
         }
 
         public bool PrintLabel(Stream data)
         {
-            // Parsing and the trace line run before ExecuteWrapped, so anything they throw does
-            // not pass through that wrapper.
-            var param = WebUtils.ParseParametersStream(data);
-
-            Trace.TraceInformation("PrintLabel: " + param["printerName"]);
-
-            return WebUtils.ExecuteWrapped<bool>(() =>
-            {
-                // The framework call returns nothing; reaching the next line is what yields true.
-                _framework.PrintLabel(param["printerName"], param["printParamsXml"], param["labelXml"], param["labelSetXml"]);
-                return true;
-            });
+            return ExecutePrint("PrintLabel", data, _framework.PrintLabel);
         }
 
         public bool PrintLabel2(Stream data)
         {
-            var param = WebUtils.ParseParametersStream(data);
-
-            Trace.TraceInformation("PrintLabel2: " + param["printerName"]);
-
-            return WebUtils.ExecuteWrapped<bool>(() =>
-            {
-                _framework.PrintLabel2(param["printerName"], param["printParamsXml"], param["labelXml"], param["labelSetXml"]);
-                return true;
-            });
+            return ExecutePrint("PrintLabel2", data, _framework.PrintLabel2);
         }
 
         public string RenderLabel(Stream data)
         {
-            var param = WebUtils.ParseParametersStream(data);
-
-            Trace.TraceInformation("RenderLabel: " + param["printerName"]);
-
-            return WebUtils.ExecuteWrapped<string>(() =>
+            return ExecuteWithPostBody<string>("RenderLabel", data, param =>
             {
                 // The render call runs through Utils.RunTaskSTA, and .Result blocks this request
                 // thread until that task finishes.
                 return Utils.RunTaskSTA<string>(() =>
                 {
-                    return _framework.RenderLabel(param["labelXml"], param["renderParamsXml"], param["printerName"]);
+                    return _framework.RenderLabel(param("labelXml"), param("renderParamsXml"), param("printerName"));
                 }).Result;
             });
         }
 
         public string LoadImageAsPngBase64(string imageUri)
         {
-            // Unescaped the same way as the file name in OpenLabelFile.
-            imageUri = Uri.UnescapeDataString(imageUri);
-
-            Trace.TraceInformation("LoadImageAsPngBase64: " + imageUri);
-
-            return WebUtils.ExecuteWrapped<string>(() =>
-            {
-                return _framework.LoadImageAsPngBase64(imageUri);
-            });
+            return ExecuteWithUrlArgument("LoadImageAsPngBase64", imageUri, uri => _framework.LoadImageAsPngBase64(uri));
         }
     }
 }
